A quoted field in a row cannot contain a quote mark properly. Text such as "say ""hi"", then go" is cut at the comma after the inner quotes, so every later column shifts by one, and even where the field survives, its doubled quotes come back doubled. Inside a quoted field, a doubled quote should read as one literal quote and never end the field; a field ending only in a doubled quote therefore counts as unclosed. This must hold for the default comma and for any given separator. Unquoted fields, and quoted fields without doubled quotes, must read as they do today.

The usual CSV convention is that a field wrapped in quotes may contain a quote if it is written twice. The class already handles half of the quoting rules: it splits on the separator, notices a piece that starts with a quote, and glues pieces together until one ends with a quote. It has no notion of a doubled quote, and that gap produces two different wrong results.

The first is a false close. The closing test asks only whether the current piece ends with a quote and whether anything has been collected. When a doubled quote sits right before a separator, the piece ends with a quote although the field goes on. The pass then leaves the quoted state too early, stores half a field, and treats the remainder as a fresh unquoted item.

The second is milder. When the field does close in the right place, only the last character is removed from the collected text. Any pair of quotes inside it stays a pair, so the reader sees the file's escaping instead of the value.

Take the row 1,"say ""hi"", then go",x with the default comma. It splits into 1, then "say ""hi"", then a piece holding a space and then go", then x. Today the second piece opens the field and closes it at once, because it ends with a quote, and is stored as say ""hi" with one quote trimmed. The third piece is stored as it stands, with its trailing quote. The row has four items where three are meant.

That matters more than one ugly string. GameProgress looks cells up by column index against row.Count, and Localization walks the columns of a row from index 1, so one extra item probably puts every later value under the wrong header without any error.

The rule that separates the two cases is parity. Inside a quoted field, literal quotes come in pairs, so a run of quotes at the end of a piece contains a closing quote only if its length is odd. One quote closes, two are a literal quote with the field still open, three are a literal quote followed by the close. I count that run on the collected text after the opening quote is dropped, because the opening quote is not part of any pair and would upset the count if it were included.

With that rule the same row reads differently. After the second piece the collected text is say ""hi"" and its final run is two, so the field stays open. The third piece is added after the put-back comma, the final run is now one, and the field closes. Removing the closing quote and turning each remaining pair into a single quote gives say "hi", then go. The row has three items and x is at index 2.

The small cases need care. An empty quoted field is two quotes: dropping the opener leaves one, which is odd, so it closes to an empty string as today. A lone quote that opens a field leaves an empty text, a run of zero, and stays open, which is what the present length check is there for; the count covers that case, so the separate check is no longer needed. Four quotes in a row leave three after the opener, close, and yield one quote, where today they yield two.

The order of the last two steps does not affect the result. The closing quote is cut off before pairs are collapsed, so that only literal pairs remain at the end, though a run of three comes to one quote either way. Replacing from left to right on the trimmed text is safe, since replacement does not rescan its own output, and two adjacent pairs become two quotes. Text outside a quoted field is never collapsed, so an unquoted item with two quotes in the middle keeps both.

One kind of malformed input does change. A field written as "5"" with nothing after it is accepted today as 5 followed by a quote, but under the convention it is still open, so it takes in whatever follows until a real close. If none comes, the item is not stored, which is how the pass already treats any quoted field that never closes. I accept that, since an even run cannot mean both things, and I leave the handling of unterminated fields alone because it is a separate question.

I consider replacing the split with a character-by-character scanner. It would be a cleaner model of the format, but it would also have to reproduce what the pass does with stray quotes, such as a quote in the middle of an unquoted item or text after a closing quote. The existing structure only makes a wrong decision at one point, so correcting that decision is the smaller risk.

What I do not want is to correct it twice. The two constructors carry the same loop and differ only in where the separator comes from, so a rule placed in one can easily be missed in the other. The comma constructor can simply hand its text and the comma to the constructor that takes a separator. The default then only needs to be a single character instead of an array, and the comments explaining the pass belong with the surviving loop. Both public signatures stay, so CsvData, which builds rows from a line alone, still compiles as it is.

Tests should pin the row above with both a comma and a semicolon, since the two entry points must agree. They should also cover a field that is nothing but one escaped quote, a field that starts and ends with an escaped quote, the empty quoted field, and an unquoted item containing two adjacent quotes. The existing expectations, such as a;"b;c";d giving a, b;c and d, have final runs of one quote only and must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits one line of text into items on a separator, comma by default, and joins back the pieces
- * of a quoted field that the split broke apart. Both constructors run the same pass, and the items
- * are kept in order for reading by index, count or enumeration.
+ * of a quoted field that the split broke apart. A doubled quote inside a quoted field is read as
+ * one literal quote. Both constructors run the same pass, and the items are kept in order for
+ * reading by index, count or enumeration.
  */
 using System;
 using System.Collections;
@@ -10,12 +11,16 @@
 /// <summary>
 /// Represents a row of data on a CSV file.
 /// </summary>
+/// <remarks>
+/// An item that contains the separator has to be wrapped in quotes. Inside such an item, a
+/// literal quote is written as two quotes.
+/// </remarks>
 public class CsvRow : IEnumerable<string>
 {
     /// <summary>
     /// The default separator used by CSV files.
     /// </summary>
-    private static readonly char[] defaultSeparator = new char[] { ',' };
+    private const char defaultSeparator = ',';
     private List<string> itemList;
 
     /// <summary>
@@ -24,55 +29,21 @@
     /// </summary>
     /// <param name="textRow">Text row.</param>
     public CsvRow(string textRow)
+        : this(textRow, defaultSeparator)
     {
-        this.itemList = new List<string>();
-        string[] split = textRow.Split(defaultSeparator);
-        string currentItem = string.Empty;
-        bool betweenQuotes = false;
-
-        // Each split piece is appended to currentItem. While inside quotes, the separator that
-        // Split removed is put back first.
-        foreach (string item in split)
-        {
-            if(betweenQuotes)
-            {
-                currentItem += defaultSeparator[0];
-            }
-
-            currentItem += item;
-
-            // A piece starting with a quote opens a quoted field, and the opening quote is
-            // dropped. For example, the pieces "a and b" rebuild as a,b.
-            if(!betweenQuotes && item.StartsWith("\""))
-            {
-                betweenQuotes = true;
-                currentItem = currentItem.Substring(1);
-            }
-
-            // This check comes after the opening test, so a piece like "abc" opens and closes in
-            // the same pass and leaves abc. A lone quote that has just opened the field leaves
-            // nothing to close, so it stays open.
-            if(betweenQuotes && item.EndsWith("\"") && currentItem.Length > 0)
-            {
-                betweenQuotes = false;
-                currentItem = currentItem.Substring(0, currentItem.Length - 1);
-            }
-
-            // Items are stored only outside quotes, so a quoted field that contains separators
-            // becomes a single item.
-            if(!betweenQuotes)
-            {
-                this.itemList.Add(currentItem);
-                currentItem = string.Empty;
-            }
-        }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CsvRow"/> class,
+    /// with items separated by the given character.
+    /// </summary>
+    /// <param name="textData">Text row.</param>
+    /// <param name="separator">Character that separates the items.</param>
     public CsvRow(string textData, char separator)
     {
         this.itemList = new List<string>();
-        // Runs the same pass as the comma constructor, using the given separator both for
-        // splitting and for putting back inside quotes.
+        // Each split piece is appended to currentItem. While inside quotes, the separator that
+        // Split removed is put back first.
         var split = textData.Split(new char[] { separator });
         string currentItem = string.Empty;
         bool betweenQuotes = false;
@@ -86,24 +57,48 @@
 
             currentItem += item;
 
+            // A piece starting with a quote opens a quoted field, and the opening quote is
+            // dropped. For example, with a comma the pieces "a and b" rebuild as a,b.
             if(!betweenQuotes && item.StartsWith("\""))
             {
                 betweenQuotes = true;
                 currentItem = currentItem.Substring(1);
             }
 
-            if(betweenQuotes && item.EndsWith("\"") && currentItem.Length > 0)
+            // This check comes after the opening test, so a piece like "abc" opens and closes in
+            // the same pass and leaves abc. The closing quote is cut off before the doubled
+            // quotes that remain are turned into single ones.
+            if(betweenQuotes && EndsWithClosingQuote(currentItem))
             {
                 betweenQuotes = false;
-                currentItem = currentItem.Substring(0, currentItem.Length - 1);
+                currentItem = currentItem.Substring(0, currentItem.Length - 1).Replace("\"\"", "\"");
             }
 
+            // Items are stored only outside quotes, so a quoted field that contains separators
+            // becomes a single item.
             if(!betweenQuotes)
             {
                 this.itemList.Add(currentItem);
                 currentItem = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text of an open quoted field ends with the quote that closes it.
+    /// Literal quotes come in pairs, so only an odd run of quotes at the end has a closing one.
+    /// </summary>
+    /// <param name="fieldText">Text collected so far, without the opening quote.</param>
+    private static bool EndsWithClosingQuote(string fieldText)
+    {
+        int quoteCount = 0;
+
+        for (int index = fieldText.Length - 1; index >= 0 && fieldText[index] == '"'; index--)
+        {
+            quoteCount++;
+        }
+
+        return quoteCount % 2 == 1;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
